Export parameters can only be written into DataRow columns typed as string, double or int. Any other column type is passed over without a word, so a table that uses float or decimal for lengths, long for large counts, or bool for yes/no parameters stays empty in those cells. Those cells should be filled the same way the current types are. Numeric values should get the same unit conversion to the parameter's display unit that double columns get today. Text that cannot be read as the column's type should still leave the cell untouched.

The three-argument `SetValueByParameterInfo` picks its behaviour from the column's `DataType`. String columns get the raw `pi.Value`. Double columns get the parsed number after conversion to the display unit of the matching Revit parameter. Int columns get the parsed integer. A comment near the start of the method says that other column types are left untouched. There is no fallback branch, so a decimal, float, long or bool column is skipped with no exception and no message. Whoever builds the table has to know this and keep every exported column as double or int, or lose data.

The gap matters most for numbers. A DataTable bound to a grid or written to a report often types money-like quantities or areas as decimal, or uses float to save space. Yes/no parameters come through as text such as "1"/"0" or "True"/"False", so they are natural candidates for a bool column. Today all of these cells keep whatever value they had before, usually DBNull, and the two `CopyFieldsByParametersOnlyNonExistingRefactored` overloads carry on as if the copy had worked.

The unit conversion is the part I don't want to copy three times. It lives inline in the double branch. It looks up the parameter on `elementInfo.Element` through `ParameterUtils.GetParameter`, falls back to the type element from `ElementInfoUtils.GetObjectTypeAsElement`, and calls `MyUnit.CovertBetweenValues` when a parameter turns up. I am moving that lookup into a private helper that takes the element info, the `ParameterInfo` and a double, and returns the converted double. If the element info is null or no parameter is found, it returns the value unchanged. The double branch keeps exactly its current behaviour through the helper. The new float and decimal branches call the same helper, so a decimal column shows the same number a double column would. This beats repeating the block per type, and it beats widening the `typeof(double)` test to several types. The cell assignment needs a value of the column's own type, and `MyUnit.CovertBetweenValues` already works in double.

Float and decimal both parse with `double.TryParse`, as the double branch does, so a given piece of text is accepted or refused the same way for all three. After conversion, float gets a plain cast. A double beyond the float range becomes infinity rather than throwing, and a float column can hold that. Decimal needs care, because casting a double outside the decimal range throws `OverflowException`. In the one-list overload that exception would reach the caller. In the two-list overload the catch-all would end the whole loop quietly and skip the remaining parameters.

So before casting I test `Math.Abs(value) < (double)decimal.MaxValue`. The comparison is strict on purpose. `(double)decimal.MaxValue` rounds up to 2^96, which is already past `decimal.MaxValue`. A value equal to it must therefore be refused, and every double strictly below it fits. NaN fails the comparison, and so does infinity, so one test covers all three cases. A refused value leaves the existing cell as it is, which matches how unparseable text is handled now.

Long gets its own branch with `long.TryParse` and no unit conversion, the same as int today. Int has never been converted, and whole-number columns are typically counts or ids rather than measured quantities. Converting long but not int would be inconsistent.

Bool needs a small parser of its own. `bool.TryParse` covers "True"/"False" in any case. Yes/no parameters usually arrive as an integer string, so I also accept anything `int.TryParse` reads, with zero meaning false and any other number meaning true. Null, empty or other text, such as a localized "Yes", returns false from the helper. The cell then stays untouched, in line with every other branch. I am not trying to recognise words. They depend on the UI language, and guessing wrong would write a false where nothing was written before.

Two examples. Say pi.Value is "2500", the column is decimal, and the row's element has the parameter in a display unit for which `CovertBetweenValues` gives 2.5. Today the branch chain finds no match and the cell keeps DBNull. After the change the cell holds 2.5m. The same "2500" in a double column gives 2.5 both before and after, because the conversion path is the same code moved into the helper. For a bool column with pi.Value "1", the cell stays DBNull today and becomes true afterwards. With pi.Value "Yes" it stays DBNull in both.

Nothing about string, double or int columns changes for callers. The order of the checks stays the same, missing columns are still skipped, and unparseable text still leaves the cell alone. The only visible difference is that cells in the newly supported column types now get written. Any code that relied on those columns staying empty would notice, but such a table could never have been filled by this class, so I think that is unlikely. The public signatures stay the same, and both new helpers are private.

Some comments become false and need fixing. The comment inside the try block says doubles are written without conversion when `elementInfo` stays null; that now covers double, float and decimal. The comment listing the supported types gets the full list. The file header says the conversion happens for double columns and needs the same widening, plus a line naming every type that gets filled. The fallback comment about the type element moves into the helper together with the code it describes.

Tests should check several things. A double column must get the same value as before, with and without an element in the hidden column. Float and decimal columns must get the converted value. A decimal column must ignore a value like "1e30" and keep its previous content rather than throw. A long column must take "9000000000", which int could not hold. A bool column must turn "0", "7" and "false" into false, true and false. Finally, text like "Yes" or an empty string must leave a bool cell as it was.

@@ -2,7 +2,8 @@
  * Copies ParameterInfo values into cells of a DataRow, converting each value to the column's type.
  * Both CopyFields overloads loop over a list and hand each item to the single-argument
  * SetValueByParameterInfo. That overload derives the column name from the ParameterInfo and
- * forwards to the three-argument form, which does the work. For double columns, the value is
+ * forwards to the three-argument form, which does the work. String, double, float, decimal, int,
+ * long and bool columns are filled. For double, float and decimal columns, the value is
  * converted from the ParameterInfo's unit to the display unit of the matching Revit parameter,
  * found through the element stored in the row's hidden element column.
  */
@@ -36,15 +37,15 @@
                 try
                 {
                     // The row may lack this column or hold something else in it; the indexer's
-                    // exception or a failed cast leaves elementInfo null, and then doubles are
-                    // written without unit conversion.
+                    // exception or a failed cast leaves elementInfo null, and then double, float and
+                    // decimal values are written without unit conversion.
                     elementInfo = dr[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
                 }
                 catch
                 {
                 }
                 // Columns missing from the table are skipped silently, and column types other than
-                // string, double and int are left untouched.
+                // string, double, float, decimal, int, long and bool are left untouched.
                 if (dr.Table.Columns.Contains(columnName))
                 {
                     Type type = dr.Table.Columns[columnName].DataType;
@@ -58,21 +59,29 @@
                         // Text that does not parse leaves the existing cell value as it is.
                         if (double.TryParse(pi.Value, out value))
                         {
-                            if (elementInfo != null)
+                            dr[columnName] = ConvertToParameterDisplayUnit(elementInfo, pi, value);
+                        }
+                    }
+                    else if (type == typeof(float))
+                    {
+                        double value = 0;
+                        if (double.TryParse(pi.Value, out value))
+                        {
+                            dr[columnName] = (float)ConvertToParameterDisplayUnit(elementInfo, pi, value);
+                        }
+                    }
+                    else if (type == typeof(decimal))
+                    {
+                        double value = 0;
+                        if (double.TryParse(pi.Value, out value))
+                        {
+                            value = ConvertToParameterDisplayUnit(elementInfo, pi, value);
+                            // Results outside the decimal range (including NaN and infinity) leave
+                            // the existing cell value as it is.
+                            if (Math.Abs(value) < (double)decimal.MaxValue)
                             {
-                                Autodesk.Revit.DB.Parameter newParameter = ParameterUtils.GetParameter(elementInfo.Element, pi.BuiltinParam);
-                                if (newParameter == null)
-                                {
-                                    // Falls back to the element's type element when the parameter
-                                    // is not found on the element itself.
-                                    newParameter = ParameterUtils.GetParameter(ElementInfoUtils.GetObjectTypeAsElement(elementInfo.Element), pi.BuiltinParam);
-                                }
-                                if (newParameter != null)
-                                {
-                                    value = MyUnit.CovertBetweenValues(value, pi.DisplayUnitType, newParameter.DisplayUnitType);
-                                }
+                                dr[columnName] = (decimal)value;
                             }
-                            dr[columnName] = value;
                         }
                     }
                     else if (type == typeof(int))
@@ -83,10 +92,66 @@
                             dr[columnName] = value;
                         }
                     }
+                    else if (type == typeof(long))
+                    {
+                        long value = 0;
+                        if (long.TryParse(pi.Value, out value))
+                        {
+                            dr[columnName] = value;
+                        }
+                    }
+                    else if (type == typeof(bool))
+                    {
+                        bool value = false;
+                        if (TryParseBoolean(pi.Value, out value))
+                        {
+                            dr[columnName] = value;
+                        }
+                    }
                 }
             }
         }
 
+
+        private static double ConvertToParameterDisplayUnit(ElementInfoCS elementInfo, ParameterInfo pi, double value)
+        {
+            if (elementInfo != null)
+            {
+                Autodesk.Revit.DB.Parameter newParameter = ParameterUtils.GetParameter(elementInfo.Element, pi.BuiltinParam);
+                if (newParameter == null)
+                {
+                    // Falls back to the element's type element when the parameter
+                    // is not found on the element itself.
+                    newParameter = ParameterUtils.GetParameter(ElementInfoUtils.GetObjectTypeAsElement(elementInfo.Element), pi.BuiltinParam);
+                }
+                if (newParameter != null)
+                {
+                    value = MyUnit.CovertBetweenValues(value, pi.DisplayUnitType, newParameter.DisplayUnitType);
+                }
+            }
+            return value;
+        }
+
+        // Accepts "True"/"False" as well as integer text, where zero is false and any other number true.
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            int number = 0;
+            if (int.TryParse(text, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            return false;
+        }
 
         public static void CopyFieldsByParametersOnlyNonExistingRefactored(ref DataRow dataRow, List<ParameterInfo> nonExistingParameters)
         {
